When saving the returned Purview URL fails for one WSUS service, the leftovers of that failed save are carried into the services processed after it. A later service can then write values that were reported as failed, store two values for one root setting, or fail itself although it has nothing to save. The log returned by the service is also lost in that case.

Each service should succeed or fail on its own, leaving nothing behind for the next one. The service's log should appear in the task log even when saving its URL fails.

The sync loop promises that one failing service does not stop the rest, and the try block inside the foreach delivers that for control flow. It does not deliver it for data. A single dbContext is created before the loop and serves every iteration, and the comment above it says as much: anything staged but not saved for one service stays tracked and is written by a later service's SaveChanges. So the catch swallows the exception, while the context keeps the half-finished work.

The staging happens in UpdateRootSettingsValue. For each root setting it removes the existing value rows for the key and adds a fresh one with the encrypted value, and the caller then runs SaveChanges. When SaveChanges throws, Entity Framework Core leaves those entries in their deleted and added states, because it only accepts changes after a successful save. The next iteration starts with a context that already has something to write.

Take services 4 and 9 and one root setting that holds one value row for the key. Service 4 returns a URL, the old row is marked deleted, a new one is marked added, and SaveChanges fails on a passing database error. An error is logged for 4. Service 9 returns an empty URL, so UpdateRootSettingsValue is not called, but SaveChanges still runs unconditionally and now writes the value from 4. The task log says 4 failed and 9 finished, while the database holds the result of 4.

It is worse if service 9 returns a URL too. The query for existing rows goes to the database, which still holds the old row; it does not return the entity that 4 staged as an add. So 9 removes the old row again, which changes nothing, and adds its own row beside the pending one. A successful save then deletes one row and inserts two for the same setting and key, unless a constraint on the table forbids it. The comment claiming exactly one value row per root setting is wrong in that case.

There is a third variant. EncryptBigData is called while the new entity is being built, after the old rows for that setting are already marked for removal. If it throws, the removal is staged with no replacement, and a later service's SaveChanges can delete the stored value outright. And if the failure is permanent rather than passing, every later service trips over the same pending entries, even one with no URL at all.

Separately, the service's own log is written only after SaveChanges. If the save fails, the request has already been carried out remotely, yet result.Log never reaches the task log. That is the moment when an administrator most needs it, so it belongs to the same repair: a failed save should cost only the save.

The cure is to stop sharing the context. I want the gathering for one service in its own method, GetWsusAutopilotComputerGroups, which creates a context, composes the query for that service ID, builds the organizations and disposes the context on return. UpdateRootSettingsValue then creates its own context and calls SaveChanges itself before returning. The loop is left with the steps that matter: gather, call the proxy, write the log, store the URL if there is one, report finished.

I could keep the shared context and clear its change tracker in the catch. That is smaller, but correctness would then hang on one line in an error path, and the context would still collect the settings entities of every service as the loop runs. One context per service covering both reading and saving would also stop the leak. I prefer two, because then the writing context starts empty and only ever contains the root value change. The device lookup next door already uses a separate short-lived context, so the pattern is familiar here.

With the new lines the first example ends differently. Service 4 fails in UpdateRootSettingsValue, its context is disposed with everything staged in it, and the old value row stays as it was. Service 9 with an empty URL never opens a writing context and finishes with nothing stored. If 9 returns a URL instead, its fresh context finds the one old row, removes it and adds one, so the setting ends with a single row holding the value from 9.

The encryption failure is contained in the same way. With two root settings, if the second encryption throws, SaveChanges is never reached, so neither setting changes. All the root settings of one service still go through a single SaveChanges, which on a relational provider runs in a transaction by default, so I do not expect a partial result there.

On a healthy run the outcome should be what it is today. The joins, the filter on the Organization item type, the condition that ItemId is set and the grouping by ItemName all move over unchanged, except that the service filter now sits directly on the composed query instead of in a second variable. The order of messages on success stays the same too: the starting line, the external log, then the finished line. If several services return different URLs, the last one still wins, since each replaces what it finds.

Two things do shift on failure. The external log now precedes the error when the save fails, as intended. And if creating a context fails, the error is now caught per service instead of once for the whole run, so it can appear several times. That fits the rule that each service stands alone, and I accept it. The extra cost is a second context for services that return a URL, which is small beside a remote call.

The public entry point keeps its signature, and only private methods change shape. The controller is registered as scoped against IWsusController, and nothing about its constructor moves, so the registration is unaffected. The comments need care, though: the file header says the URL is staged before SaveChanges, the summary of UpdateRootSettingsValue leaves saving to the caller, and the remark on single rows should say why it depends on a new context.

A test should pin the isolation rather than the structure. The most useful one has two services, makes the first save throw, and checks that the second leaves exactly one value row, or the old row when it returns no URL. A second should check that the external log is written when the save fails. WsusProxy is constructed inside the loop, so such a test probably needs a stub endpoint behind it; the context factory and the task manager come in through fields and should be easier to replace.

@@ -4,9 +4,9 @@
  * each one gathers the organizations whose packages use that service and that have item-bound
  * agent settings, grouped by organization name. GetWsusAutopilotOrgSettings turns each group into
  * computer-group entries, with device names only where a target group is set. The request goes
- * through a proxy bound to that service, and a returned Purview URL is staged by
- * UpdateRootSettingsValue before SaveChanges. Each service has its own try block, so one failure
- * does not stop the rest.
+ * through a proxy bound to that service, and a returned Purview URL is saved by
+ * UpdateRootSettingsValue. Each service has its own try block and its own database contexts, so
+ * one failure neither stops the rest nor leaves staged rows for them to save.
  */
 using TalleRex.Base.BaseProxy.Helpers;
 using TalleRex.Base.Defer;
@@ -75,50 +75,15 @@
                     // in the outer catch, which ends the run before any service is processed.
                     var orgs = services.Tables[0].Rows.Cast<DataRow>().Select(x => (int)x["ServiceId"]).ToArray();
 
-                    // This one context serves every service in the loop, so anything staged but
-                    // not saved for one service stays tracked and is written by a later service's
-                    // SaveChanges.
-                    using var dbContext = _dbContextFactory.Create();
-
-                    // Only composed here, not run: it pairs each Organization item with every
-                    // service ID listed for its package.
-                    var query = dbContext.ServiceItems
-                        .Include(x => x.ItemType).Where(x => x.ItemType.DisplayName == "Organization")
-                        .Join(dbContext.PackageServicesView, x => x.PackageID, x => x.PackageID, (a, b) => new { a.ItemID, b.ServiceID });
-
+                    // No context is held across the loop: each service reads and saves through
+                    // contexts of its own, so nothing staged for one can reach another.
                     foreach (int serviceId in orgs)
                     {
                         try
                         {
                             _taskManager.Write($"Starting by ServiceId = {serviceId}");
 
-                            var query2 = query.Where(x => x.ServiceID == serviceId);
-
-                            // ToArray runs the SQL, keeping only settings bound to an organization
-                            // of this service; GroupBy then runs in memory, keyed by the item's
-                            // name.
-                            var autopilotOrgs = dbContext.WinAgentSettings.Where(x => x.ItemId != null).Include(x => x.Item).Join(query2, x => x.ItemId, x => x.ItemID, (a, _) => a).ToArray().GroupBy(x => x.Item.ItemName);
-
-                            var wsusOrgs = new List<WsusAutopilotOrg>();
-
-                            foreach (var org in autopilotOrgs)
-                            {
-                                var wsusOrg = new WsusAutopilotOrg()
-                                {
-                                    Name = _windowsAgentController.Value.GetWsusComputerGroupName(org.Key)
-                                };
-
-                                var settings = GetWsusAutopilotOrgSettings(org);
-
-                                wsusOrg.Settings = settings.ToArray();
-
-                                wsusOrgs.Add(wsusOrg);
-                            }
-
-                            var groups = new WsusAutopilotComputerGroups()
-                            {
-                                Orgs = wsusOrgs.ToArray()
-                            };
+                            var groups = GetWsusAutopilotComputerGroups(serviceId);
 
                             // A new proxy is made for each service, and Init must run before the
                             // call so the request goes to serviceId.
@@ -128,15 +93,15 @@
 
                             var result = proxy.SyncAutopilotComputerGroups(groups);
 
+                            // The service has done its work by now, so its log is written before
+                            // the save below, which may still fail.
+                            _taskManager.Write(result.Log, null, false, "ExternalLog:");
+
                             // A null or empty URL leaves the root settings untouched.
                             if (!string.IsNullOrEmpty(result.PurviewInfoProtectionUrl))
                             {
-                                UpdateRootSettingsValue(dbContext, WinAgentSettingsKey.PurviewInfoProtectionUrl, result.PurviewInfoProtectionUrl);
+                                UpdateRootSettingsValue(WinAgentSettingsKey.PurviewInfoProtectionUrl, result.PurviewInfoProtectionUrl);
                             }
-
-                            dbContext.SaveChanges();
-
-                            _taskManager.Write(result.Log, null, false, "ExternalLog:");
 
                             _taskManager.Write($"Finished (ServiceId = {serviceId})");
                         }
@@ -156,12 +121,15 @@
         /// <summary>
         /// Replaces the value for one key in every root settings row (no item), and stores it
         /// encrypted. (WinAgentSettingsType, TalleRex.EnterpriseServer.Base and TalleRex.CoreEnterpriseServer, and TalleRex.EnterpriseServer.DataBase's migrations name no Managed
-        /// settings type, so no root row is passed over.) The change is only staged here; the caller's
-        /// SaveChanges writes it. First() throws if the key row is absent, which lands in the
-        /// per-service catch and skips that service.
+        /// settings type, so no root row is passed over.) The change is staged and saved in a context
+        /// of its own, so a failure here discards all of it and leaves nothing for a later service to
+        /// write. First() throws if the key row is absent, which lands in the per-service catch and
+        /// ends the run for that service.
         /// </summary>
-        private void UpdateRootSettingsValue(EnterpriseServerContext dbContext, WinAgentSettingsKey key, string value)
-        {
+        private void UpdateRootSettingsValue(WinAgentSettingsKey key, string value)
+        {
+            using var dbContext = _dbContextFactory.Create();
+
             int keyId = dbContext.WinAgentSettingsKeys.Where(x => x.Name == key.Name).Select(x => x.Id).First();
 
             // Root rows are those with no item; if there are none, the loop adds nothing and no
@@ -171,7 +139,8 @@
             foreach (int settId in settIds)
             {
                 // Removing every existing row for this setting and key before the add leaves
-                // exactly one value row per root setting.
+                // exactly one value row per root setting. That holds because the context is new:
+                // the query finds saved rows only, not an add left over from a failed save.
                 foreach (var setting in dbContext.WinAgentSettingsValues.Where(x => x.SettingId == settId && x.KeyId == keyId).ToArray())
                 {
                     dbContext.WinAgentSettingsValues.Remove(setting);
@@ -184,6 +153,55 @@
                     Value = _cryptoController.EncryptBigData(value)
                 });
             }
+
+            dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Gathers what is sent to one service: the organizations whose packages use it and that have
+        /// item-bound agent settings. The context lives only for this call, so it is disposed before
+        /// the request is made and before any root value is saved.
+        /// </summary>
+        private WsusAutopilotComputerGroups GetWsusAutopilotComputerGroups(int serviceId)
+        {
+            using var dbContext = _dbContextFactory.Create();
+
+            // Only composed here, not run: it selects each Organization item whose package lists
+            // this service ID.
+            var serviceOrgs = dbContext.ServiceItems
+                .Include(x => x.ItemType).Where(x => x.ItemType.DisplayName == "Organization")
+                .Join(dbContext.PackageServicesView, x => x.PackageID, x => x.PackageID, (a, b) => new { a.ItemID, b.ServiceID })
+                .Where(x => x.ServiceID == serviceId);
+
+            // ToArray runs the SQL, keeping only settings bound to an organization of this
+            // service; GroupBy then runs in memory, keyed by the item's name.
+            var autopilotOrgs = dbContext.WinAgentSettings
+                .Where(x => x.ItemId != null)
+                .Include(x => x.Item)
+                .Join(serviceOrgs, x => x.ItemId, x => x.ItemID, (a, _) => a)
+                .ToArray()
+                .GroupBy(x => x.Item.ItemName);
+
+            var wsusOrgs = new List<WsusAutopilotOrg>();
+
+            foreach (var org in autopilotOrgs)
+            {
+                var wsusOrg = new WsusAutopilotOrg()
+                {
+                    Name = _windowsAgentController.Value.GetWsusComputerGroupName(org.Key)
+                };
+
+                var settings = GetWsusAutopilotOrgSettings(org);
+
+                wsusOrg.Settings = settings.ToArray();
+
+                wsusOrgs.Add(wsusOrg);
+            }
+
+            return new WsusAutopilotComputerGroups()
+            {
+                Orgs = wsusOrgs.ToArray()
+            };
         }
 
         /// <summary>
